Several tests in the native helper suite check less than their names and comments promise. The GUID test says it compares all sixteen bytes but only flips the last one, so a comparison that looked at just one half, or one argument order, would still pass. The accessor and Xid checks use one object each, so a helper returning a fixed or remembered pointer would go unnoticed. Lock release is checked for a single value. Handle replacement is never checked going from a real descriptor back to no handle. These cases should be covered, and no existing check should be weakened.

The file tests thin native wrappers by handing them memory the test owns and reading back what they do. Most of the present cases prove the happy path with exactly one input. That is enough to catch a crash, but not enough to catch a helper that answers correctly by accident. I want each case to rule out the most likely wrong implementation, without loosening anything that is already asserted.

The clearest gap is `GuidsEqualComparesAllSixteenBytes`. Its name says all sixteen bytes are compared. The body builds `other` by flipping only `bytes[15]`, and its own comment says the difference lies in the second eight-byte half. A `GuidsEqual` that compared the two 64-bit halves but got the first one wrong, or that compared only the last eight bytes, would pass today. For example, a GUID differing from `one` only in byte 0 would be reported as equal by such an implementation, and nothing in the present lines would notice.

I will make the test walk every byte position. For each index from 0 to 15 it clones the original bytes, flips the low bit at that index and builds a new `Guid`. `GuidsEqual` must then return 0 with `one` first and again with `other` first. Index 15 is still part of the loop, so the old check survives unchanged in meaning. Index 0 and index 8 are the interesting additions, since they sit at the start of each half. I also keep the "same value" assertion and add two more: a GUID compared with itself through the very same pointer, and two copies of `Guid.Empty`. An all-zero GUID is a plausible special case for a helper that tests for emptiness first.

I considered a `Theory` with a handful of `InlineData` indices instead of the loop. The name promises all sixteen, though, and the loop is cheap, so covering every position is the honest reading of that name. Cloning the array on each pass matters. Without it, each flip would accumulate, and by index 15 the GUID would differ in many bytes, which proves much less.

The framing test uses one `AMQMethodBody` called `body`. `MethodBodyGetMethod(&body) == &body` holds, but a helper that cached the first pointer it saw would also satisfy that single assertion. I will add a separate fact with two stack bodies, `first` and `second`. Each must come back as itself, and `first` must not come back as `second`. Both must report type 1 through `MethodBodyType`, and `GetMethodBody` must still yield null for both, matching what the existing comment says about this body. The transfer constants take `null` and ignore their input. I will check that a second call still gives 4 and 1, so they really are fixed answers.

`GetXidReturnsTheTransactionsXid` has the same weakness. One `Xid` and one `XaTransaction` cannot tell a correct lookup from one that returns whatever was stored last. A new fact builds two transactions over two distinct stack `Xid` values and asserts that each `GetXid` returns its own address. It also asserts that the two results differ. The existing construction pattern, `new Apache.Qpid.Interop.XaTransaction(new IntPtr(&xid))`, is reused as is, so no new API is needed.

Handle replacement is the riskiest area, because getting it wrong closes descriptors the process still uses. The existing test covers real to real, where the old one is closed. It also covers null to -1 and -1 to real, where nothing is closed, and cleanup. It never covers real to "no handle". The rule stated in its comments is that replacing a handle closes the old descriptor, and that only 0 and -1 count as no handle. A real descriptor replaced by -1 must therefore be closed, and the manager must then hold -1.

The new case starts a manager at -1 and assigns a fresh descriptor from `File.OpenRead` on the test assembly, in the same way as the existing test. The descriptor must stay open and be stored. Assigning -1 afterwards must close it, and `manager.handle` must read back as -1. As in the existing test, the `finally` marks the stream's handle invalid, so disposal does not close a number the module has already closed. That number may since have been reused by something else. The `/proc` based `IsOpen` helper is reused, so this case has the same Linux-only nature as its neighbour.

I am not adding a cleanup case for a manager holding null or -1. Whether `CleanupHandle` applies the same no-handle rule as `AssignHandle` is probably true, but the present tests do not state it. If it does not, the test would close standard input for the whole test process. That risk is not worth a guess.

For `ReleaseLock`, the comment says the top bit is the lock bit and the low bits are kept, yet only 0x80000003 is tried. I will add a theory over several words. 0x80000000 must become 0, which is the plain locked-with-no-count case. 0x80000001 must become 1, and 0x8000007F must become 0x7F. An implementation that cleared the lock bit by masking off too much, or that subtracted from the wrong bit, would give the wrong low part for at least one of these. I deliberately keep every input with the lock bit set. Releasing a word that is not locked is not a defined case here, and asserting anything about it would be inventing behaviour.

I leave the existing `ReleaseLockClearsOnlyTheLockBit` fact as it is. The theory sits beside it rather than replacing it, so no check disappears. The existing `InlineData` style of xUnit fits uint constants directly, and the parameters are named `locked` and `released` so the two columns read naturally.

The release and destroy tests are left alone. Their helpers only promise to free the block and, for the destroy family, to null the slot. Feeding them anything else, such as an already null slot, depends on behaviour the file does not pin down, and a wrong guess would abort the test process.

The header comment lists what the file checks. I will update it to say that GUID equality is checked at every byte position, that lock release is checked over several counts, and that accessors and lookups are also checked with two objects side by side. No caller depends on these tests, no production code changes, and every new assertion uses only wrappers the file already calls, in the same way it already calls them.

@@ -1,7 +1,8 @@
 /*
  * Checks the native helper wrappers on memory the test owns: framing type codes and accessors, the
- * Xid lookup, handle replacement on real file descriptors, GUID equality, freeing of owned blocks,
- * and the release of a lock bit.
+ * Xid lookup, handle replacement on real file descriptors, GUID equality at every byte position,
+ * freeing of owned blocks, and the release of a lock bit over several counts. Accessors and lookups
+ * are also checked with two objects side by side, so a remembered or fixed answer shows up.
  */
 using System;
 using System.IO;
@@ -28,11 +29,43 @@
 	}
 
 	[Fact]
+	public void MethodAccessorsAnswerForEachBodyOnItsOwn()
+	{
+		qpid.framing.AMQMethodBody first;
+		qpid.framing.AMQMethodBody second;
+		// Each body is its own method, whichever body was asked about before it.
+		Assert.True(Module1.MethodBodyGetMethod(&first) == &first);
+		Assert.True(Module1.MethodBodyGetMethod(&second) == &second);
+		Assert.False(Module1.MethodBodyGetMethod(&first) == &second);
+		// Both report the method body type, and neither yields a method body through GetMethodBody.
+		Assert.Equal(1, Module1.MethodBodyType(&first));
+		Assert.Equal(1, Module1.MethodBodyType(&second));
+		Assert.True(Module1.GetMethodBody((qpid.framing.AMQBody*)&first) == null);
+		Assert.True(Module1.GetMethodBody((qpid.framing.AMQBody*)&second) == null);
+		// The transfer codes are fixed: asking again gives the same class and method.
+		Assert.Equal(4, Module1.TransferClassId(null));
+		Assert.Equal(1, Module1.TransferMethodId(null));
+	}
+
+	[Fact]
 	public void GetXidReturnsTheTransactionsXid()
 	{
 		qpid.framing.Xid xid;
 		Apache.Qpid.Interop.XaTransaction transaction = new Apache.Qpid.Interop.XaTransaction(new IntPtr(&xid));
 		Assert.True(Module1.GetXid(transaction) == &xid);
+	}
+
+	[Fact]
+	public void GetXidKeepsEachTransactionsOwnXid()
+	{
+		qpid.framing.Xid firstXid;
+		qpid.framing.Xid secondXid;
+		Apache.Qpid.Interop.XaTransaction first = new Apache.Qpid.Interop.XaTransaction(new IntPtr(&firstXid));
+		Apache.Qpid.Interop.XaTransaction second = new Apache.Qpid.Interop.XaTransaction(new IntPtr(&secondXid));
+		// Each transaction hands back the Xid it was built on, not the last one created.
+		Assert.True(Module1.GetXid(first) == &firstXid);
+		Assert.True(Module1.GetXid(second) == &secondXid);
+		Assert.False(Module1.GetXid(first) == Module1.GetXid(second));
 	}
 
 	/// <summary>
@@ -81,16 +114,53 @@
 	}
 
 	[Fact]
+	public void AssigningNoHandleClosesTheRealOne()
+	{
+		string path = typeof(NativeHelperTests).Assembly.Location;
+		FileStream stream = File.OpenRead(path);
+		long descriptor = (long)stream.SafeFileHandle.DangerousGetHandle();
+		try
+		{
+			boost.detail.win32.handle_manager manager;
+			manager.handle = (void*)-1L;
+			// Filling an empty manager closes nothing and stores the descriptor.
+			Module1.AssignHandle(&manager, (void*)descriptor);
+			Assert.True(IsOpen(descriptor));
+			Assert.True(manager.handle == (void*)descriptor);
+
+			// Replacing the real descriptor with -1 closes it, and -1 is what the manager keeps.
+			Module1.AssignHandle(&manager, (void*)-1L);
+			Assert.False(IsOpen(descriptor));
+			Assert.True(manager.handle == (void*)-1L);
+		}
+		finally
+		{
+			// The module has already closed the descriptor, so the stream must not close it again.
+			stream.SafeFileHandle.SetHandleAsInvalid();
+		}
+	}
+
+	[Fact]
 	public void GuidsEqualComparesAllSixteenBytes()
 	{
 		Guid one = Guid.NewGuid();
 		Guid same = one;
+		Assert.NotEqual(0, Module1.GuidsEqual((_GUID*)&one, (_GUID*)&same));
+		Assert.NotEqual(0, Module1.GuidsEqual((_GUID*)&one, (_GUID*)&one));
+		Guid empty = Guid.Empty;
+		Guid alsoEmpty = Guid.Empty;
+		Assert.NotEqual(0, Module1.GuidsEqual((_GUID*)&empty, (_GUID*)&alsoEmpty));
 		byte[] bytes = one.ToByteArray();
-		// Only the last byte changes, so the difference lies in the second eight-byte half.
-		bytes[15] ^= 1;
-		Guid other = new Guid(bytes);
-		Assert.NotEqual(0, Module1.GuidsEqual((_GUID*)&one, (_GUID*)&same));
-		Assert.Equal(0, Module1.GuidsEqual((_GUID*)&one, (_GUID*)&other));
+		// Each byte is flipped in turn on a fresh copy, so a difference in either eight-byte half,
+		// at every position, must make the GUIDs unequal whichever side is passed first.
+		for (int index = 0; index < 16; index++)
+		{
+			byte[] changed = (byte[])bytes.Clone();
+			changed[index] ^= 1;
+			Guid other = new Guid(changed);
+			Assert.Equal(0, Module1.GuidsEqual((_GUID*)&one, (_GUID*)&other));
+			Assert.Equal(0, Module1.GuidsEqual((_GUID*)&other, (_GUID*)&one));
+		}
 	}
 
 	private static void* Block() => Marshal.AllocHGlobal(16).ToPointer();
@@ -134,4 +204,18 @@
 		Module1.ReleaseLock(&holder);
 		Assert.Equal(3u, word);
 	}
+
+	[Theory]
+	[InlineData(0x80000000u, 0u)]
+	[InlineData(0x80000001u, 1u)]
+	[InlineData(0x8000007Fu, 0x7Fu)]
+	public void ReleaseLockKeepsEveryLowCount(uint locked, uint released)
+	{
+		// Every word starts locked; only the top bit may go, whatever the low bits hold.
+		uint word = locked;
+		boost.ig holder;
+		holder.mutex = (boost.detail.basic_timed_mutex*)&word;
+		Module1.ReleaseLock(&holder);
+		Assert.Equal(released, word);
+	}
 }
